The home page connects to the cloud agenda service through its connect command, but nothing tells the page or the command that an attempt is already running. A second execution starts a second sign-in, which can open a session that the single disconnect at sign-out never closes. Signing out while an attempt is in flight also leaves the late session open. Expose a bindable "connecting" state so the page can show progress and the command is disabled while it lasts. Ignore repeated executions during an attempt, and close a session that opens only after sign-out.

Today ExecuteConnectToCloudServiceCommand awaits CrossAgendaManager.Current.Authenticate with the stored multisede id. It catches any exception as "not connected" and posts the result to the UI thread. There it possibly asks for the school information and then sets IsConnectToCloudService. No state marks the time between the start of Authenticate and that posted callback. During that gap ConnectToCloudServiceCommand is as executable as ever. Its Command is built with only an execute delegate, so CanExecute is always true and a bound button stays enabled.

This matters because sessions are meant to come in pairs. The SignOut comment says so, and SignOut calls Disconnect exactly once, and only when IsConnectToCloudService is true. Suppose the command runs twice before the first attempt ends, for example from the page and then from a tap on a retry button. Authenticate then runs twice and two sessions can open, but only one Disconnect follows. The other case is a sign-out while an attempt is still running. IsConnectToCloudService is still false, so SignOut skips Disconnect. The attempt then succeeds and sets the flag on a view model whose page has already been replaced by the login page, and nothing closes that session.

The wanted outcome is a public IsConnecting property, notified like the others with its own IsConnectingPropertyName constant, so MainPage can show a spinner. The command should report CanExecute false while IsConnecting is true. I build the command with a canExecute delegate, () => !IsConnecting, and call ChangeCanExecute from the IsConnecting setter. The setter returns early when the value does not change, so bindings are not disturbed without need. The getter of the command property creates it lazily, so calling it from the setter is safe even before anything has touched the command.

CanExecute alone is not enough. MainPage calls ConnectToCloudServiceCommand.Execute(null) directly, and Xamarin.Forms' Command.Execute does not consult CanExecute. So the method itself starts with a guard: if IsConnecting is already true, it returns without doing anything. Otherwise it sets IsConnecting to true before the first await. The page executes the command on the UI thread, so everything up to that await runs synchronously there. The check and the set therefore cannot interleave with a second execution. IsConnecting goes back to false inside the existing BeginInvokeOnMainThread callback, so both writes happen on the UI thread. The reset comes before IsConnectToCloudService is assigned. When the page reacts to that change, it already sees the attempt as finished and can, for instance, enable a retry at once.

I considered another option: simply skipping Authenticate when IsConnectToCloudService is already true. That does not cover the window during the first attempt, which is where the double session arises, and it gives the page no progress state. I also considered a plain private flag instead of a public property, but the page has no other way to know an attempt is under way. The one bindable property solves both needs.

For sign-out I add a private field, _uscitaEseguita, set at the start of SignOut, before the stored credentials are cleared and before the existing Disconnect call. SignOut keeps its behaviour when connected: it clears the stored credentials, disconnects and makes the login page the root. The callback of a running attempt then checks the field first. If the user has signed out, it disconnects a session that did open and returns without asking for the school information or touching IsConnectToCloudService. The same field makes any later execution of the command return at once, since a signed-out view model has no credentials left to connect with. I update the SignOut and ExecuteConnectToCloudServiceCommand comments to describe this, because both would otherwise understate what happens.

Here is the first example. The page executes the command, and a moment later the command is executed again while Authenticate is still pending. Under the present lines Authenticate runs twice, and IsConnectToCloudService is set to true twice. Under the new lines the second call finds IsConnecting true and returns, so Authenticate runs once. The page sees IsConnecting go true, then false, then IsConnectToCloudService become true. The comment "Notified after every connection attempt" stays accurate, because an ignored execution is not an attempt.

Here is the second example. The user taps sign out while Authenticate is pending, and the attempt then succeeds. Today SignOut skips Disconnect because the flag is false, the session stays open, and RichiediInfoAutoscuola may even fire if the listener is still registered. With the change, SignOut records the sign-out, the callback sees it, calls CrossAgendaManager.Current.Disconnect once and returns. If the attempt fails instead, the callback only resets IsConnecting, and there is nothing to close.

The school-information logic is unchanged apart from being skipped after sign-out. The _ascoltoInfoAutoscuola and _infoAutoscuolaRichiesta checks keep the same order relative to IsConnectToCloudService. ShowCustomStartPage, the navigation commands and the acquisition methods are untouched. Every existing caller compiles as before, because the only new public members are IsConnecting and its name constant.

A test should pin down several points. Two executions before the first completes lead to a single Authenticate call. IsConnecting is true between start and completion and false afterwards, and CanExecute follows it. A sign-out during a successful attempt leads to exactly one Disconnect and no change of IsConnectToCloudService. A failed attempt after sign-out leads to no Disconnect at all.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool _infoAutoscuolaRichiesta;
 
+        /// <summary>
+        /// True once the user signed out: a connection that ends afterwards closes its session at once
+        /// and no new connection is started.
+        /// </summary>
+        private bool _uscitaEseguita;
+
         public MainViewModel(INavigation navigation, ILocalSettingsService settingsService)
         {
             Navigation = navigation;
@@ -64,6 +70,31 @@
             }
         }
 
+        private bool _isConnecting;
+        public const string IsConnectingPropertyName = "IsConnecting";
+        /// <summary>
+        /// True while a connection attempt to the cloud agenda service is running; the connect
+        /// command cannot be executed again until it ends.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return _isConnecting;
+            }
+            set
+            {
+                if (_isConnecting == value)
+                {
+                    return;
+                }
+                _isConnecting = value;
+
+                OnPropertyChanged(IsConnectingPropertyName);
+                ConnectToCloudServiceCommand.ChangeCanExecute();
+            }
+        }
+
         private SchoolInfo _infoAutoscuola;
         public const string InfoAutoscuolaPropertyName = "InfoAutoscuola";
         /// <summary>
@@ -87,7 +118,7 @@
         #region Commands
         Command _connectToCloudServiceCommand;
         public Command ConnectToCloudServiceCommand
-            => _connectToCloudServiceCommand ?? (_connectToCloudServiceCommand = new Command(async () => await ExecuteConnectToCloudServiceCommand()));
+            => _connectToCloudServiceCommand ?? (_connectToCloudServiceCommand = new Command(async () => await ExecuteConnectToCloudServiceCommand(), () => !IsConnecting));
 
         Command _openDravofenSupportCommand;
         public Command OpenDravofenSupportCommand
@@ -115,10 +146,18 @@
 
         /// <summary>
         /// Any failure (token service, sign-in refused) counts as not connected. The result is set
-        /// on the UI thread because the page changes its content on it.
+        /// on the UI thread because the page changes its content on it. An execution while an attempt
+        /// is running, or after sign-out, is ignored, so only one session is opened; a session that
+        /// opens after sign-out is closed at once.
         /// </summary>
         async Task ExecuteConnectToCloudServiceCommand()
         {
+            if (IsConnecting || _uscitaEseguita)
+            {
+                return;
+            }
+            IsConnecting = true;
+
             bool connesso;
             try
             {
@@ -132,6 +171,18 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                IsConnecting = false;
+
+                // Signed out while connecting: the session just opened has no page left to close it.
+                if (_uscitaEseguita)
+                {
+                    if (connesso)
+                    {
+                        CrossAgendaManager.Current.Disconnect();
+                    }
+                    return;
+                }
+
                 // The page appeared before the connection: its school information is asked now.
                 if (connesso && _ascoltoInfoAutoscuola)
                 {
@@ -189,10 +240,13 @@
 
         /// <summary>
         /// Clears the stored credentials, closes the cloud session opened by the connection (they go
-        /// in pairs) and makes the login page the root, so back does not return here.
+        /// in pairs), or has a connection still running close its session when it ends, and makes the
+        /// login page the root, so back does not return here.
         /// </summary>
         public void SignOut()
         {
+            _uscitaEseguita = true;
+
             SettingsService.SetString(LocalSettingsService.UsernameKey, string.Empty);
             SettingsService.SetString(LocalSettingsService.PasswordKey, string.Empty);
             SettingsService.SetString(LocalSettingsService.MultisedeIdKey, string.Empty);
